Right now the only way to learn what kind of reply a packet holds is to convert it in full, which decrypts and deserializes the body and, for most replies, needs the room session to have its key. The header's command and subcommand already settle the answer. Code that holds a packet should be able to ask which message type it carries, from the header alone and without a protocol context, and get null for a pair we do not know. That lets handlers route or skip packets cheaply. Converting packets must keep giving exactly what it gives today.

The conversion table maps a CommandKey to a Func<byte[], IProtocolContext, object>. Each delegate knows which class it deserializes into, but that knowledge is locked inside the lambda body, and the declared result is plain object. The pair fully determines the message type, yet nothing outside the lambda can read it. The only route to the type is to run the delegate and inspect the result.

Running it is not free. Ten of the eleven registered delegates pass the body through EncryptHelper.DESDecrypt first, and eight of those fetch gtKey from the RoomSession in the context. So the question "is this a user count reply?" costs a decryption and a deserialization, and it depends on session state that has nothing to do with the question. ProtocolMessageHandler calls ToMessage with the packet and context and receives an object, so any sorting by type probably happens after all that work is done.

What I want is a second piece of information next to each delegate. I give the table a small value type, MessageConvertor, with the message type and the delegate, and add an extension method GetMessageType on Packet that looks up the same key and returns only the type. It takes no IProtocolContext, because a header lookup has no use for one, and it never reads packet.body.

The obvious alternative is a second dictionary from CommandKey to Type beside the existing one. I decide against it because the two tables would have to be kept in step by hand: a reply registered in one and forgotten in the other would decode correctly while claiming to be unknown. Writing a typeof beside every delegate in a single table is better, but it still allows a copied registration whose type and Deserialize call disagree.

So registration goes through a private generic method, Register, which takes the two numbers and a Func<byte[], IProtocolContext, T>. The lambda's parameter types are fixed by the signature, so the compiler infers T from what the Deserialize call returns, and typeof(T) is recorded from that. No registration names its type twice. Inside Register I wrap the typed delegate in a lambda that returns object, instead of relying on delegate covariance, so no class constraint on T is needed. The cost is one extra delegate call per converted packet, which is negligible next to decrypting a body.

Take a packet with command 600 and subcommand 5. Under the present lines the table yields a bare delegate for it; the caller learns that it is a GetUserNumRsp only once the body has been decrypted with the session's gtKey and deserialized. Under the new lines GetMessageType returns typeof(GetUserNumRsp) straight from the header, even if the body is empty or the session has no key yet. ToMessage on the same packet still runs the same decrypt and deserialize expression and returns the same object.

Now take command 600 with subcommand 2, which is not registered. Today TryGetValue leaves createMessageFunc null, the if is skipped and message stays null. With a struct as the table value there is no null to test, so ToMessage branches on the bool that TryGetValue returns, and the result is still null. GetMessageType also returns null there, which gives callers a clean way to tell an unknown pair from a known one before converting anything. It says nothing about whether a body is well formed: a known type with a damaged body can still throw from ToMessage, as it can now.

Some things have to stay put. All eleven pairs keep their numbers and their key choice: 112/1 and 123/0 use PacketHelper.defautGtKey, and 102/0 deserializes the body directly. Register still goes through Dictionary.Add, so registering a pair twice fails as before and the comment on the table stays true. The signature of ToMessage does not move, so the existing call compiles and behaves as it does now. I leave its context.Get<RoomSession>() line alone too, since I would have to check whether that lookup has effects of its own. The header comment does need a touch, because it says a pair maps to a delegate only.

A test should pin down that GetMessageType gives the expected class for each of the eleven pairs, with 600/1 and 600/5 told apart, and that it returns null for an unregistered pair. It should use a packet whose body is null, to prove that the body is never read. For ToMessage, a serialized SendBroadcastPkg under 102/0 is the easiest round trip, since it involves no key, and the type of the result should equal what GetMessageType announces. An unregistered pair should still convert to null.

@@ -1,7 +1,8 @@
 /*
  * Turns an incoming packet into a typed response object by looking up a decoder keyed on the
  * header's command and subcommand pair. A static table, filled once in the type initializer, maps
- * each pair to a delegate that DES-decrypts the body and deserializes it. Two handshake replies
+ * each pair to its message type and to a delegate that DES-decrypts the body and deserializes it.
+ * The type can be looked up from the header alone, without decoding. Two handshake replies
  * use the fixed default key, and most others use the gtKey of the RoomSession in the protocol
  * context, so that session must hold its key before those replies arrive. The broadcast body is
  * deserialized without decryption.
@@ -32,29 +33,53 @@
 
 
 
+    /// <summary>
+    /// Table entry: the type of the decoded message and the delegate that decodes it.
+    /// </summary>
+    struct MessageConvertor
+    {
+        internal Type messageType;
+        internal Func<byte[], IProtocolContext, object> convert;
+    }
+
     static class MessageConverHelper
     {
         /// <summary>
         /// Add throws on a duplicate pair, so each command and subcommand pair can be registered
         /// only once.
         /// </summary>
-        private static Dictionary<CommandKey, Func<byte[], IProtocolContext, object>> convertors = new Dictionary<CommandKey, Func<byte[], IProtocolContext, object>>();
+        private static Dictionary<CommandKey, MessageConvertor> convertors = new Dictionary<CommandKey, MessageConvertor>();
 
         static MessageConverHelper()
         {
-            convertors.Add(new CommandKey(112, 1), (body, context) => GetTokenRsp.Deserialize(EncryptHelper.DESDecrypt(body, PacketHelper.defautGtKey, "")));
-            convertors.Add(new CommandKey(123, 0), (body, context) => TCPAccessRsp.Deserialize(EncryptHelper.DESDecrypt(body, PacketHelper.defautGtKey, "")));
-            convertors.Add(new CommandKey(601, 1), (body, context) => EnterRoomRsp.Deserialize(EncryptHelper.DESDecrypt(body, context.Get<RoomSession>().gtKey, "")));
-            convertors.Add(new CommandKey(600, 1), (body, context) => RoomHelloRsp.Deserialize(EncryptHelper.DESDecrypt(body, context.Get<RoomSession>().gtKey, "")));
-            convertors.Add(new CommandKey(122, 0), (body, context) => TcpHelloRsp.Deserialize(EncryptHelper.DESDecrypt(body, context.Get<RoomSession>().gtKey, "")));
+            Register(112, 1, (body, context) => GetTokenRsp.Deserialize(EncryptHelper.DESDecrypt(body, PacketHelper.defautGtKey, "")));
+            Register(123, 0, (body, context) => TCPAccessRsp.Deserialize(EncryptHelper.DESDecrypt(body, PacketHelper.defautGtKey, "")));
+            Register(601, 1, (body, context) => EnterRoomRsp.Deserialize(EncryptHelper.DESDecrypt(body, context.Get<RoomSession>().gtKey, "")));
+            Register(600, 1, (body, context) => RoomHelloRsp.Deserialize(EncryptHelper.DESDecrypt(body, context.Get<RoomSession>().gtKey, "")));
+            Register(122, 0, (body, context) => TcpHelloRsp.Deserialize(EncryptHelper.DESDecrypt(body, context.Get<RoomSession>().gtKey, "")));
 
-            convertors.Add(new CommandKey(600, 5), (body, context) => GetUserNumRsp.Deserialize(EncryptHelper.DESDecrypt(body, context.Get<RoomSession>().gtKey, "")));
-            convertors.Add(new CommandKey(121, 5), (body, context) => SubscribeAnchorSumRsp.Deserialize(EncryptHelper.DESDecrypt(body, context.Get<RoomSession>().gtKey, "")));
-            convertors.Add(new CommandKey(120, 12), (body, context) => GetRoomCollectCntRsp.Deserialize(EncryptHelper.DESDecrypt(body, context.Get<RoomSession>().gtKey, "")));
-            convertors.Add(new CommandKey(117, 13), (body, context) => GetArtistIncomeRsp.Deserialize(EncryptHelper.DESDecrypt(body, context.Get<RoomSession>().gtKey, "")));
-            convertors.Add(new CommandKey(106, 10), (body, context) => GetGiftCfgRsp.Deserialize(EncryptHelper.DESDecrypt(body, context.Get<RoomSession>().gtKey, "")));
+            Register(600, 5, (body, context) => GetUserNumRsp.Deserialize(EncryptHelper.DESDecrypt(body, context.Get<RoomSession>().gtKey, "")));
+            Register(121, 5, (body, context) => SubscribeAnchorSumRsp.Deserialize(EncryptHelper.DESDecrypt(body, context.Get<RoomSession>().gtKey, "")));
+            Register(120, 12, (body, context) => GetRoomCollectCntRsp.Deserialize(EncryptHelper.DESDecrypt(body, context.Get<RoomSession>().gtKey, "")));
+            Register(117, 13, (body, context) => GetArtistIncomeRsp.Deserialize(EncryptHelper.DESDecrypt(body, context.Get<RoomSession>().gtKey, "")));
+            Register(106, 10, (body, context) => GetGiftCfgRsp.Deserialize(EncryptHelper.DESDecrypt(body, context.Get<RoomSession>().gtKey, "")));
 
-            convertors.Add(new CommandKey(102, 0), (body, context) => SendBroadcastPkg.Deserialize(body));
+            Register(102, 0, (body, context) => SendBroadcastPkg.Deserialize(body));
+        }
+
+        private static void Register<T>(uint command, uint subcmd, Func<byte[], IProtocolContext, T> convert)
+        {
+            convertors.Add(new CommandKey(command, subcmd), new MessageConvertor { messageType = typeof(T), convert = (body, context) => convert(body, context) });
+        }
+
+        /// <summary>
+        /// Type of the message the packet carries, taken from its header without reading the body;
+        /// null for any pair without a registered decoder.
+        /// </summary>
+        internal static Type GetMessageType(this Packet packet)
+        {
+            MessageConvertor convertor;
+            return convertors.TryGetValue(new CommandKey(packet.head.Command, packet.head.Subcmd), out convertor) ? convertor.messageType : null;
         }
 
         /// <summary>
@@ -65,11 +90,10 @@
         {
             var roomSession = context.Get<RoomSession>();
             object message = null;
-            Func<byte[], IProtocolContext, object> createMessageFunc;
-            convertors.TryGetValue(new CommandKey(packet.head.Command, packet.head.Subcmd), out createMessageFunc);
-            if (createMessageFunc != null)
+            MessageConvertor convertor;
+            if (convertors.TryGetValue(new CommandKey(packet.head.Command, packet.head.Subcmd), out convertor))
             {
-                message = createMessageFunc(packet.body, context);
+                message = convertor.convert(packet.body, context);
             }
             return message;
         }
